An experiment can name a FASTA database by a full path anywhere on disk, but it has no way to bring that file into its own Data folder. If the experiment is moved, or the shared file disappears, the database is lost. We want to import a FASTA file into the experiment and use that copy from then on. An existing file of the same name must be replaced only on request, and a missing source must be refused. The protein list also keeps showing the old database after another is chosen; it should follow the current one.

The comment on FASTAFileName allows two forms: a file name inside DataLocation, or a full path. The property is a plain auto-property, so whatever the caller assigns is what the experiment keeps. With a full path, the experiment depends on a file that lives somewhere else. Getting the portable form today means copying the file by hand to the right folder and then assigning the bare name, and each caller has to know that convention. The experiment already knows where its data belongs, so I want the operation here.

There is a second problem that an import would run straight into. The getter for Proteins fills _proteins when it is null and keeps it, and its comment says outright that a later change to FASTAFileName or to the file is not seen. An import that only copied the file and assigned the name would leave an experiment whose name says one database while its proteins come from another. The same comment says that a missing file yields an empty list that stays cached, so importing the database after looking at Proteins too early would still show nothing.

I therefore treat this as one purpose with two parts: a method, ImportFASTA, that brings the file in, and a FASTAFileName setter that lets go of the proteins when the name changes. The setter needs a backing field, _fastaFileName. The DataMember attribute with Order = 2 stays on the property, and its name and type do not change, so the saved form should be the same. When an experiment is read from disk, the setter runs on an instance whose proteins have not been loaded, so clearing the field there costs nothing.

I could instead make Proteins compare the file's path and timestamp on every read. That would also notice edits made by other programs, but it turns a cheap getter into a disk check, and it could hand out a different list halfway through a calculation. Dropping the list only at the two moments when the experiment itself is told about a database is easier to predict. The comment in the getter has to say that changes made by other means still go unseen.

Assigning the same name again keeps the current list. A form that writes back an unchanged value should not cost a new parse or swap the Protein objects that other code may be holding. This means ImportFASTA cannot rely on the setter alone: replacing human.fasta with a newer human.fasta leaves the name equal, and the setter returns early. So the method clears _proteins itself after assigning the name.

Suppose a.fasta holds two proteins and b.fasta holds three, both in the data folder. Code that sets the name to a.fasta, reads Proteins, then sets b.fasta and reads again gets two proteins both times under the present lines. With the new setter the second read finds _proteins null and returns three. If the caller assigns a.fasta twice, it gets the same list object both times, as it does now.

For the import, take /shared/human.fasta and an experiment with no file of that name. Today the only direct choice is to assign that full path, and FASTAFileName then reads /shared/human.fasta. After ImportFASTA("/shared/human.fasta") the file is in the data folder and FASTAFileName reads human.fasta, the form that survives a move. A second import of the same path throws an IOException from File.Copy unless overwrite is true. I default it to false because silently replacing a database that results were probably computed from is the worse mistake.

The order of steps matters for failures. The source is checked first, so a missing file raises FileNotFoundException before any folder is created. The name is assigned only after the copy succeeds, so a refused or failed copy leaves the name and the loaded proteins alone. A source that already is the target needs its own path, since File.Copy cannot copy a file onto itself; there I skip the copy and just adopt the name. I compare full paths exactly: on a case-insensitive disk a differently cased folder then fails loudly in File.Copy, whereas ignoring case could adopt a name that does not exist on a case-sensitive one.

The method does not call Save. Assigning FASTAFileName does not save today either, and Save opens Location with FileMode.Create, so writing the experiment should remain the caller's decision. The documentation states that the new name is written by the next Save. I create the data folder inside the method because an experiment may be given its database before its folders exist, and creating an existing folder is harmless.

Tests should pin the changed name giving new proteins, the same name keeping the same list instance, and an import yielding a bare file name with the copy in place. They should also cover a same-named file being refused by default with the state intact, an overwrite giving the new contents even though the name is equal, a missing source, and a source already in the folder. One thing still has to be checked elsewhere: whether any code adds to Proteins by hand and sets the name afterwards, because those additions would now be dropped.

@@ -5,7 +5,8 @@
  * each result file found in the Results folder. Save writes the experiment with the first
  * serializer and then saves each result to its own file. The list properties create an empty list
  * on first read, so an instance built by deserialization without that list still returns an empty
- * list, not null.
+ * list, not null. ImportFASTA copies a FASTA database into the Data folder, so that the experiment
+ * does not depend on a file kept elsewhere. The proteins are read again once the database changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private List<Run> _runs;
         private List<AminoAcidModificationRule> _aminoAcidModifications;
         private List<HXLabeling> _labelings;
+        private string _fastaFileName;
         private List<Protein> _proteins;
         private List<Result> _results;
 
@@ -62,10 +64,23 @@
         public override IEnumerable<Sample> Samples => Runs.Select(run => run.Sample);
 
         /// <summary>
-        /// File name of the FASTA database inside DataLocation, or a full path.
+        /// File name of the FASTA database inside DataLocation, or a full path. After a change of
+        /// name, Proteins is read again on its next use.
         /// </summary>
         [DataMember(Order = 2)]
-        public string FASTAFileName { get; set; }
+        public string FASTAFileName
+        {
+            get { return _fastaFileName; }
+            set
+            {
+                if (_fastaFileName == value) return;
+
+                _fastaFileName = value;
+
+                // The proteins kept so far belong to the previous database.
+                _proteins = null;
+            }
+        }
 
         /// <summary>
         /// Null when no FASTA name is set. Path.Combine returns the second part unchanged when it
@@ -95,8 +110,9 @@
         {
             get
             {
-                // Read once and kept. A later change to FASTAFileName or to the file is not seen,
-                // and a missing file yields an empty list that stays cached.
+                // Kept until FASTAFileName changes or ImportFASTA brings in a database. A change
+                // made to the file by other means is not seen, and a missing file yields an empty
+                // list that stays cached until then.
                 if (_proteins == null)
                 {
                     var path = FullFASTAFilePath;
@@ -161,6 +177,37 @@
             return experiment;
         }
 
+        /// <summary>
+        /// Copies a FASTA database into DataLocation and makes the copy the experiment's database.
+        /// The new name is written to the experiment file by the next Save.
+        /// </summary>
+        /// <param name="path">The FASTA file to import. A file already in DataLocation is used as is.</param>
+        /// <param name="overwrite">
+        /// Whether to replace a file of the same name in DataLocation. When false, such a file
+        /// makes the import fail with an IOException and the experiment keeps its database.
+        /// </param>
+        public void ImportFASTA(string path, bool overwrite = false)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Cannot find FASTA file '" + path + "'.", path);
+
+            var fileName = Path.GetFileName(path);
+            var source = Path.GetFullPath(path);
+            var target = Path.GetFullPath(Path.Combine(DataLocation, fileName));
+
+            // A file cannot be copied onto itself, so one that is already in place is only named.
+            if (source != target)
+            {
+                System.IO.Directory.CreateDirectory(DataLocation);
+                File.Copy(source, target, overwrite);
+            }
+
+            FASTAFileName = fileName;
+
+            // The name stays the same when a file is replaced, so the setter alone is not enough.
+            _proteins = null;
+        }
+
         public override void Save()
         {
             // FileMode.Create overwrites any existing file at Location.
